A mistake in the game's configuration XML goes unnoticed until a player runs into it. A silent save chance of 250, a negative starting currency, an available "what's new" dialog with nothing in it, or two playoff teams with the same division rank all load without complaint. An empty playoff roster list only shows up as an exception when an opponent is picked. We want to be able to ask a loaded configuration what is wrong with it and get every problem at once, in readable form, without changing how configurations load or how lookups behave.

The types here are filled by XmlSerializer, and the serializer only cares whether a value parses. ChanceOfHitResultOrOtherSilentGameSave is an int whose comment calls it a percent chance, yet 250 and -5 are perfectly good ints. DefaultSoftCurrency and DefaultHardCurrency are longs, so -500 loads as happily as 500. The meaning of each value lives only in comments, and nothing compares a loaded value with that meaning.

The playoff rosters are where a bad file hurts most. getByRank reads oUser.UserProgressionData.DivisionRank for every entry it walks, so one entry without that data breaks the lookup for every rank, not just its own. With an empty array the loop does nothing and Items[0] throws, as the comment there already says. The shell asks for a playoff opponent by the user's division rank, so the first sign of either mistake is an exception at that point in play.

Two other roster mistakes never throw at all. The comparison in getByRank is strict, so among equal ranks the earliest entry is kept. With ranks 1, 3, 3, a request for 3 returns entry 1, and entry 2 is never returned for any rank. Somebody who writes that third team into the XML gets no hint that it is dead data.

The other silent one is order. The fallback is the first entry, whatever its rank. With ranks 5, 1, 3 a request for 0 matches nothing, since 5, 1 and 3 are all above 0, and the result is the rank 5 team. The weakest division meets the strongest opponent. Whether a user ever has a rank below the lowest roster depends on the progression data, which still has to be checked, but the file should not rely on that.

What I want is one question to the root object, GetProblems, which returns a list of strings with one line per problem and an empty list for a sound file. Each section judges its own values through a CollectProblems method that appends to the list it is given. That keeps the rule for a value beside the property it concerns, and the root only handles its own attribute and decides which sections to ask.

I consider putting the checks into the property setters and throwing there. That stops at the first mistake, and it turns a file that loads today into one that does not, which is far too harsh for a repeated rank. A setter also sees one value at a time, so it cannot compare rosters with each other. Clamping the chance to 100 or the currency to zero has the opposite flaw: it hides the mistake and changes results.

I also consider repairing getByRank itself, for example by falling back to the lowest rank instead of the first entry. That changes which opponent is returned for an unsorted file, and nobody asks for that. So the lookup keeps its code exactly; only the comment about equal ranks gains a pointer to the check, and the class comment now states that the lowest rank comes first and why.

For the dialog, the settings matter only while TSB15Available is true, so both checks depend on it. The period test is written as a negated "zero or more", because an XML double may be NaN and a plain "less than zero" lets NaN through. Zero stays acceptable. For content I join the header, image name and three texts, trim the result and report only when nothing is left. A null string joins as an empty one, so absent attributes need no separate handling. I do not demand a header or a URL on its own, since an image-only dialog may well be intended.

In the roster check, a missing or empty array gives one line and ends there. Otherwise the loop reports an entry without UserProgressionData by its position and carries on, so one broken entry does not hide the others. A dictionary from rank to the position of its first entry finds repeats and lets the message name both positions. The same loop remembers the position of the lowest rank. The order complaint appears only if entry 0 is itself readable, because otherwise its lack of data is the thing to fix first and any remark about the fallback is premature.

Missing sections need some restraint. DraftPicks is reported when absent, because the store menu reads that list directly rather than through GetDraftPick, and PlayoffRosters is reported because the shell calls getByRank on it directly. An absent MiscAppConfig or NewUserDefaults has no values to judge, so it is passed over. The pack, upgrade and league sections belong to types with their own rules, and checking inside them is probably best done there later, in the same manner.

Taking concrete values: a file with a chance of 250, a DefaultHardCurrency of -10 and rosters ranked 5, 1, 3 loads today and says nothing. Once GetProblems exists, and provided DraftPicks is there and the rest is sound, the same file yields three lines: the chance is 250 where 0 to 100 is expected, DefaultHardCurrency is -10 where 0 or more is expected, and entry 1 has the lowest DivisionRank 1 while lower ranks get entry 0. With a chance of 100, a currency of 0 and rosters ranked 1, 3, 5, the list is empty.

Serialization is not affected. XmlSerializer maps public fields and properties, not methods, so the XML shape and every attribute name stay as they are. The check writes to nothing but its own list. The only new dependency is System.Collections.Generic for the list and the dictionary. The methods are public, so a section can be tested alone without building a whole Configuration.

Nothing calls the check on its own account yet, and I leave it that way. Whether a bad file should stop a build, fail a test or merely be written to a log is for the caller to decide, and a returned list suits all three. The most natural first user is probably a test that loads the shipped configuration and expects an empty list.

Tests should pin the boundaries: chances of 0 and 100 pass while -1 and 101 are reported, a zero period passes while a negative one and NaN are reported, and an unavailable dialog is never reported however empty it is. For rosters, ranks 1, 3, 3 should name entries 2 and 1, ranks 5, 1, 3 should give the order line, and an empty array should give exactly one line instead of an exception. A last test should hold getByRank to its present answers for those same rosters, including the rank 5 team for a request of 0.

@@ -4,9 +4,11 @@
  * XmlAttributeAttribute property maps to an attribute of its element, and each XmlElementAttribute
  * property maps to a child element of the same name. Beyond holding data, two lookups are done
  * here. PlayoffRosters.getByRank picks a roster for a division rank, and
- * Configuration.GetDraftPick searches both draft pick lists.
+ * Configuration.GetDraftPick searches both draft pick lists. Configuration.GetProblems reports
+ * values that deserialize without an error but make no sense for the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -32,6 +34,25 @@
 	[XmlAttributeAttribute("TSB15Text2")] public string TSB15Text2 { get; set; }
 	[XmlAttributeAttribute("TSB15Text3")] public string TSB15Text3 { get; set; }
 	[XmlAttributeAttribute("TSB15URL")] public string TSB15URL { get; set; }
+
+	/// <summary>
+	/// Adds a line to lstProblems for each setting that makes no sense. The dialog settings only
+	/// matter while the dialog is available.
+	/// </summary>
+	public void CollectProblems(List<string> lstProblems)
+	{
+		// The negated comparison also catches NaN, which an XML double may hold.
+		if (TSB15Available && !(TSB15DialogPeriodHours >= 0))
+		{
+			lstProblems.Add("MiscAppConfig: TSB15DialogPeriodHours is " + TSB15DialogPeriodHours + ", expected 0 or more");
+		}
+		// Attributes left out of the XML are null, which concatenates as an empty string.
+		string strContent = TSB15Header + TSB15ImageName + TSB15Text1 + TSB15Text2 + TSB15Text3;
+		if (TSB15Available && strContent.Trim().Length == 0)
+		{
+			lstProblems.Add("MiscAppConfig: TSB15Available is set, but the dialog has no header, image or text");
+		}
+	}
 }
 
 /// <summary>
@@ -50,10 +71,26 @@
 	/// </summary>
 	[XmlAttributeAttribute("DefaultSoftCurrency")] public long DefaultSoftCurrency { get; set; }
 	[XmlAttributeAttribute("DefaultHardCurrency")] public long DefaultHardCurrency { get; set; }
-}
-
-/// <summary>
-/// The computer teams of the playoffs, one per division rank.
+
+	/// <summary>
+	/// Adds a line to lstProblems for each amount that a user cannot start with.
+	/// </summary>
+	public void CollectProblems(List<string> lstProblems)
+	{
+		if (DefaultSoftCurrency < 0)
+		{
+			lstProblems.Add("NewUserDefaults: DefaultSoftCurrency is " + DefaultSoftCurrency + ", expected 0 or more");
+		}
+		if (DefaultHardCurrency < 0)
+		{
+			lstProblems.Add("NewUserDefaults: DefaultHardCurrency is " + DefaultHardCurrency + ", expected 0 or more");
+		}
+	}
+}
+
+/// <summary>
+/// The computer teams of the playoffs, one per division rank. The lowest rank should come first,
+/// because the first team also stands in for every rank below it.
 /// </summary>
 [Serializable]
 [XmlTypeAttribute("PlayoffRosters")]
@@ -86,7 +123,7 @@
 		{
 			int iRank = oUser.UserProgressionData.DivisionRank;
 			// The strict comparison means that among entries with equal rank, the earliest one is
-			// kept.
+			// kept. CollectProblems reports the later ones.
 			if (iRank <= iDivisionRank && (oBest == null || iRank > oBest.UserProgressionData.DivisionRank))
 			{
 				oBest = oUser;
@@ -96,6 +133,49 @@
 		// null.
 		return oBest ?? Items[0];
 	}
+
+	/// <summary>
+	/// Adds a line to lstProblems for each entry that getByRank cannot read or never returns, and
+	/// for a first entry that is not the lowest ranked one.
+	/// </summary>
+	public void CollectProblems(List<string> lstProblems)
+	{
+		if (Items == null || Items.Length == 0)
+		{
+			lstProblems.Add("PlayoffRosters: there are no UserData entries");
+			return;
+		}
+		// Maps each rank to the position of its first entry, the one that getByRank keeps.
+		Dictionary<int, int> oFirstByRank = new Dictionary<int, int>();
+		int iLowest = -1;
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (Items[i] == null || Items[i].UserProgressionData == null)
+			{
+				lstProblems.Add("PlayoffRosters: entry " + i + " has no UserProgressionData");
+				continue;
+			}
+			int iRank = Items[i].UserProgressionData.DivisionRank;
+			int iFirst;
+			if (oFirstByRank.TryGetValue(iRank, out iFirst))
+			{
+				lstProblems.Add("PlayoffRosters: entry " + i + " is never used, entry " + iFirst + " already has DivisionRank " + iRank);
+				continue;
+			}
+			oFirstByRank.Add(iRank, i);
+			if (iLowest < 0 || iRank < Items[iLowest].UserProgressionData.DivisionRank)
+			{
+				iLowest = i;
+			}
+		}
+		// Position 0 is only in the map if the first entry is readable. If not, that is reported
+		// above and has to be mended first.
+		if (iLowest > 0 && oFirstByRank.ContainsValue(0))
+		{
+			lstProblems.Add("PlayoffRosters: entry " + iLowest + " has the lowest DivisionRank "
+				+ Items[iLowest].UserProgressionData.DivisionRank + ", but lower ranks get entry 0");
+		}
+	}
 }
 
 /// <summary>
@@ -114,7 +194,8 @@
 	[XmlAttributeAttribute("ZenmetorAnalyticsDisabled")] public bool ZenmetorAnalyticsDisabled { get; set; }
 
 	/// <summary>
-	/// Percent chance that a hit result or another mid-turn moment is stored silently.
+	/// Percent chance that a hit result or another mid-turn moment is stored silently, from 0 to
+	/// 100. GetProblems reports any other value.
 	/// </summary>
 	[XmlAttributeAttribute("ChanceOfHitResultOrOtherSilentGameSave")] public int ChanceOfHitResultOrOtherSilentGameSave { get; set; }
 
@@ -134,6 +215,9 @@
 	[XmlElementAttribute("SpecialtyPacks")] public SpecialtyPacks SpecialtyPacks { get; set; }
 	[XmlElementAttribute("Consumables")] public Consumables Consumables { get; set; }
 	[XmlElementAttribute("ConsumablePacks")] public ConsumablePacks ConsumablePacks { get; set; }
+	/// <summary>
+	/// The regular picks. They are also read directly, so GetProblems reports a missing list.
+	/// </summary>
 	[XmlElementAttribute("DraftPicks")] public DraftPicks DraftPicks { get; set; }
 	/// <summary>
 	/// Position-based picks share the DraftPicks type with the regular picks. GetDraftPick searches
@@ -175,4 +259,40 @@
 		}
 		return oPick;
 	}
-}
+
+	/// <summary>
+	/// What is wrong with the loaded values, one line per problem, or an empty list. Nothing is
+	/// corrected here, and the caller decides what to do about the problems.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> lstProblems = new List<string>();
+		if (ChanceOfHitResultOrOtherSilentGameSave < 0 || ChanceOfHitResultOrOtherSilentGameSave > 100)
+		{
+			lstProblems.Add("Configuration: ChanceOfHitResultOrOtherSilentGameSave is "
+				+ ChanceOfHitResultOrOtherSilentGameSave + ", expected 0 to 100");
+		}
+		// These two sections have no values to check when they are left out of the XML.
+		if (MiscAppConfig != null)
+		{
+			MiscAppConfig.CollectProblems(lstProblems);
+		}
+		if (NewUserDefaults != null)
+		{
+			NewUserDefaults.CollectProblems(lstProblems);
+		}
+		if (DraftPicks == null)
+		{
+			lstProblems.Add("Configuration: the DraftPicks section is missing");
+		}
+		if (PlayoffRosters == null)
+		{
+			lstProblems.Add("Configuration: the PlayoffRosters section is missing");
+		}
+		else
+		{
+			PlayoffRosters.CollectProblems(lstProblems);
+		}
+		return lstProblems;
+	}
+}
